When the input register dialog is dismissed with Cancel or the close button, it only hides. Whatever was typed, and any red empty-field marking, is still there the next time the dialog opens. The user can then see a start address and count that were never applied, and pressing OK later applies them without any sign that they were abandoned edits. Dismissing the dialog should throw away unconfirmed edits. On reopening, the boxes should show the values from the last successful OK, or the initial values if OK was never used, with normal borders.

The window never really closes. Both closing handlers set e.Cancel to true and call Hide, and CancelButton_Click calls Hide too. The window object and its two text boxes survive for the next Show. That is the intended design, because the comment in Window_Closing says cancelling the close keeps the object alive for later Show calls. The side effect is that nothing resets the boxes. Whatever text the user typed before dismissing stays in RegisterStartAddressTextBox and registerCountTextBox. Any WorkspaceDanger border at thickness 2, left from a failed OK attempt, stays as well.

Both owners create the dialog with new() and subscribe to configureInputRegistersEventHandler once. Since the view only hides, they probably reuse that same instance each time the user opens it again. So the stale state is what the user sees on the next open, and it looks like the current configuration when it is not.

Take a concrete case. The user enters 100 as the start address and 50 as the count and presses OK. The event fires with RegisterCount 50 and RegisterStartAddress 100, and the window hides. Later the user reopens it, types 2000 into the count box, has second thoughts and presses Cancel. Today, the next open shows 2000 in the count box. If the user then presses OK to check the setting, they get the over-500 warning for a value they had already dropped. With the new behaviour, Cancel puts the count box back to "50", so the next open shows 100 and 50, the pair that was actually applied.

A second case: the user clears the start address, presses OK, sees the box turn WorkspaceDanger at thickness 2, and closes the window from the title bar. Today the empty box and the red border are still there on reopening. With the change, the box gets back the last confirmed text and has the WorkspaceLine brush at thickness 1.

The plan is to keep the text of the last confirmed values in two string fields. The constructor sets them right after InitializeComponent and ConfigurationRange.Wire, so any initial text the markup puts in the boxes counts as the starting confirmed state. OkButton_Click updates them only on the path that raises the event. That is after Validate, after the empty-field checks, and after the user has agreed to a count over 500. I store them just before the event is invoked, next to the int.Parse of the start address. A single private helper then writes the stored text back into both boxes and resets both borders. CancelButton_Click, Window_Closing and Window_Closing_1 each call that helper before Hide, since a title-bar close is a cancel from the user's point of view.

I keep the text, not the parsed ints. Writing back exactly what was typed avoids formatting questions, such as leading zeros, and needs no second parse. I also considered clearing the boxes on Cancel instead of restoring them. That would force the user to re-enter the current configuration every time they only want to look at it, which is worse than today. Another option is to reset the boxes when the dialog is shown. But the showing happens in the owners, and this change should stay inside the view. Reverting at the moment of dismissal keeps the rule in one place: if nothing was confirmed, nothing changes.

Some paths must not revert. When the user answers No to the over-500 warning, OkButton_Click returns and the dialog stays open. That is not a dismissal, so the typed count remains for the user to fix. The early returns after Validate fails, or after an empty box, also leave the dialog open and touch neither field. Only a successful OK moves the confirmed values forward. The event, its arguments and the order of count then start address stay exactly as they are, so both owners still receive what they receive today.

Setting Text in code does not raise PreviewTextInput, so ConfigurationRange.Preview is not involved when the helper writes the old values back. Wire may hook other text events, probably to refresh validation marking. Restoring text that already passed Validate should leave the boxes in a valid state either way, but I still need to check whether Validate marks the boxes with anything besides border brush and thickness. If it does, the helper would need to clear that too. Today the helper resets BorderBrush to WorkspaceLine and BorderThickness to 1 on both boxes, matching what OkButton_Click does after its checks pass.

The class header comment says Cancel and close requests hide the window too. I will reword it to say they restore the last confirmed values first, and that a successful OK makes the entered values the confirmed ones. The comment in Window_Closing gets a sentence noting that a close request counts as a cancel.

A test should open the view, enter values, press OK, then change both boxes and press Cancel, and check that both boxes show the confirmed text again with thickness 1. A second test should change the boxes and close the window without ever pressing OK, and check that the boxes return to their initial text. A third should answer No to the over-500 prompt and check that the typed count is kept and that a following Cancel still reverts it.

@@ -4,8 +4,9 @@
  * ConfigurationRange.Wire when constructed, screened keystroke by keystroke with
  * ConfigurationRange.Preview, and checked with ConfigurationRange.Validate before OkButton_Click
  * runs its own empty-field checks. After a confirmed count, the values are parsed into
- * ConfigureInputRegistersEventArgs, the event fires and the window hides; Cancel and close
- * requests hide it too.
+ * ConfigureInputRegistersEventArgs, the event fires, the entered text becomes the confirmed
+ * configuration and the window hides; Cancel and close requests put both boxes back to the last
+ * confirmed text (or the initial text if OK never succeeded) and hide it too.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,23 +26,34 @@
         /// an unsubscribed event a no-op.
         /// </summary>
         public event ConfigureInputRegistersEventHandler? configureInputRegistersEventHandler;
+
+        // Text of the two boxes as of the last successful OK, or as the window first loaded them;
+        // Cancel and close requests put these back so a reopened dialog shows what was applied.
+        private string confirmedStartAddressText;
+        private string confirmedCountText;
+
         public ConfigureInputRegistersView()
         {
             InitializeComponent();
             ConfigurationRange.Wire(RegisterStartAddressTextBox, registerCountTextBox);
+            confirmedStartAddressText = RegisterStartAddressTextBox.Text;
+            confirmedCountText = registerCountTextBox.Text;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling the close keeps the window object alive for later Show calls, while Hide
-            // gives the user the effect of closing.
+            // gives the user the effect of closing. A close request counts as a cancel, so any
+            // unconfirmed text is dropped first.
             e.Cancel = true;
+            RevertToConfirmedValues();
             Hide();
         }
 
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            RevertToConfirmedValues();
             Hide();
         }
 
@@ -102,6 +114,9 @@
                 if (WorkspaceMessageBox.Show(this, "The number of registers exceeds 500. Depending on your system's performance, this process may take some time and the software might freeze for a while. Insufficient memory could cause your system to crash. Do you wish to continue?", "Warning !!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
             }
             var registerStartAddress = int.Parse(RegisterStartAddressTextBox.Text);
+            // These values are now the applied configuration; a later Cancel falls back to them.
+            confirmedStartAddressText = RegisterStartAddressTextBox.Text;
+            confirmedCountText = registerCountTextBox.Text;
             configureInputRegistersEventHandler?.Invoke(this, new ConfigureInputRegistersEventArgs(registerCount, registerStartAddress));
             Hide();
 
@@ -126,7 +141,22 @@
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+            RevertToConfirmedValues();
             Hide();
+        }
+
+        /// <summary>
+        /// Puts back the text of the last successful OK and clears any empty-field marking, so a
+        /// dismissed dialog reopens showing the configuration that was actually applied.
+        /// </summary>
+        private void RevertToConfirmedValues()
+        {
+            RegisterStartAddressTextBox.Text = confirmedStartAddressText;
+            registerCountTextBox.Text = confirmedCountText;
+            RegisterStartAddressTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
+            registerCountTextBox.BorderBrush = (System.Windows.Media.Brush)FindResource("WorkspaceLine");
+            RegisterStartAddressTextBox.BorderThickness = new System.Windows.Thickness(1);
+            registerCountTextBox.BorderThickness = new System.Windows.Thickness(1);
         }
     }
 
